On Android and iPhone any tilt at all counts as input, so a device held almost level still nudges the player, keeps tuowei playing and overwrites the remembered direction. We want an adjustable tolerance, set in the Inspector, within which small tilt is treated as no input on each axis. It should be off by default, so current handling stays the same, and keyboard or axis input must not change.

On Android and iPhone the movement step reads Input.acceleration directly and asks only whether x or y differs from exactly zero. A real accelerometer almost never reports exact zeros on both axes, because a hand is never perfectly level and the sensor has some noise. So the branch that calls tuowei.Stop() is hardly ever reached on a device, and every small reading is stored in moveDirection and turned into force. The axis branch for other platforms doesn't share this problem to the same degree, since its values normally settle at zero when nothing is pressed.

The tolerance should apply to each axis separately rather than to the length of the tilt. The comment beside moveDirection says a later AddForce pushes the way the player last moved, so a stray sliver on one axis matters even when the other axis is clearly tilted. A length check would let that sliver through whenever the main axis is strong. I also want the force to grow from zero at the edge of the zone instead of jumping to the full reading. Mathf.MoveTowards with a target of zero does both: it returns zero inside the distance, and otherwise brings the value that much closer to zero while keeping its sign.

Take a speed of 100, a step of 0.02 s and a tilt of (0.5, -0.04). Today the force is (1, -0.08) and moveDirection keeps the small downward part. With a dead zone of 0.1 the tilt becomes (0.4, 0), the force is (0.8, 0) and moveDirection points purely sideways. A tilt of (0.03, -0.02) today adds (0.06, -0.04) and keeps tuowei playing; with the same dead zone it becomes (0, 0), so no force is added, tuowei stops and moveDirection keeps its earlier value.

The default has to be 0. MoveTowards with a distance of zero hands back the reading unchanged, so existing scenes behave as they do now until someone raises the value. The cost of measuring from the edge is a slightly weaker push at any given tilt, 0.4 instead of 0.5 above. I accept that rather than rescaling, because G_fMoveSpeed already scales the force and the settings panel derives it from the sensitivity. A negative distance would push values away from zero, so the Inspector field gets a range of 0 to 0.5; code that assigns the field directly still has to respect that.

The force, the stored direction, G_vec3Forword and the zero check must all use the same filtered value, otherwise tuowei could play while nothing pushes the player. A test should pin down a reading exactly on the edge, which counts as zero, a negative reading beyond it, which keeps its sign, one axis inside while the other is outside, and a dead zone of 0 giving the raw reading. The feel of particular values still has to be checked on a real device.

@@ -16,6 +16,13 @@
     public static PlayerMove _instance;
     public Rigidbody2D G_rigid;
     public float G_fMoveSpeed = 1;
+    /// <summary>
+    /// Tilt on either axis up to this size counts as zero input on Android and iPhone; larger tilt
+    /// is measured from the edge of the zone, so the push grows from nothing. 0 uses the tilt as
+    /// read. The Horizontal and Vertical axes are not affected.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float G_fTiltDeadZone = 0;
     private Vector3 G_vec3Forword;
     private bool G_bIsOpenAccelerat = true;
     private Vector2 moveDirection;
@@ -126,14 +133,19 @@
 
         if (G_bIsOpenAccelerat) {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                G_vec3Forword = new Vector3(Input.acceleration.x, Input.acceleration.y, 0);
-                if (Input.acceleration.x != 0 || Input.acceleration.y != 0) {
-                    // moveDirection keeps the last non-zero tilt, so a later AddForce pushes the
-                    // way the player last moved even after input stops.
-                    moveDirection = Input.acceleration;
-                    // Scaled by the speed and the step length; e.g. tilt (0.5, 0) at a 0.02 s step
-                    // with speed 1 adds (0.01, 0).
-                    G_rigid.AddForce(new Vector2(Input.acceleration.x, Input.acceleration.y) * G_fMoveSpeed * Time.fixedDeltaTime);
+                // Each axis is brought towards zero by the dead zone and stops there; e.g. with a
+                // dead zone of 0.1, a reading of (0.5, -0.04) becomes (0.4, 0).
+                Vector2 tilt = new Vector2(
+                    Mathf.MoveTowards(Input.acceleration.x, 0, G_fTiltDeadZone),
+                    Mathf.MoveTowards(Input.acceleration.y, 0, G_fTiltDeadZone));
+                G_vec3Forword = new Vector3(tilt.x, tilt.y, 0);
+                if (tilt.x != 0 || tilt.y != 0) {
+                    // moveDirection keeps the last tilt that left the dead zone, so a later
+                    // AddForce pushes the way the player last moved even after input stops.
+                    moveDirection = tilt;
+                    // Scaled by the speed and the step length; e.g. tilt (0.5, 0), after the dead
+                    // zone, at a 0.02 s step with speed 1 adds (0.01, 0).
+                    G_rigid.AddForce(tilt * G_fMoveSpeed * Time.fixedDeltaTime);
                     tuowei.Play();
                 } else {
                     tuowei.Stop();
